Touching a received audio message whose file has not arrived yet only hurries the download; when the file lands nothing plays, and the user has to guess when to touch again. If the file has since vanished from disk, a touch does nothing at all. A manual touch should lead to playback once the download succeeds, with the message showing that it is waiting meanwhile, and a missing file should be fetched again. Only the latest such touch counts, a failed transfer or a live call ends the wait, and the auto-play sequence keeps working as today.

The touch handler has two outcomes for a user who wants to hear a message. If HasDownloaded is true and the file exists, Play is raised with the path. If HasDownloaded is false, the handler calls DownloadDataImmediatelly with the message id and returns. The wish to listen is recorded nowhere, so the event that later reports the file has no way of knowing that somebody asked for it.

That event handler confirms the gap. On ReceiveSuccess it sets HasDownloaded and then looks only at the auto-play queue: if IsStarting is true the message joins it, otherwise nothing further happens. But a manual touch calls Cancel on that very queue just before asking for the download. So the user who touched by hand is probably the one for whom IsStarting is false at arrival, and the message stays silent.

The second gap is in the last condition of the touch handler. When HasDownloaded is true but File.Exists returns false, for instance because the local folder was cleaned while the message was on screen, the method ends without playing, fetching or telling anyone. HasDownloaded stays true, so each later touch ends the same way until the message object is built again.

Take one concrete case. HasDownloaded is false and OnTouch receives null. Today the queue is cancelled, the immediate download is requested, and on ReceiveSuccess HasDownloaded becomes true with no Play. With the new behaviour the same touch also sets IsWaitingToPlay to true, and on ReceiveSuccess the flag returns to false and Play is raised once with the local path. HasPlayed is then set and persisted exactly as on a direct touch, because both routes go through the same PlayAudio method.

The other case has HasDownloaded true, the path set and the file gone, again with null. Today nothing happens. Now DownloadAudio runs first, which puts HasDownloaded back to false and stores a fresh transfer id, and the touch continues as for any message that is still missing its file. The arrival then matches the new id and playback follows. I put this check ahead of the test of HasDownloaded so that there is one path for "not here yet" and not two.

The obvious simple design is a boolean per message, set on touch and read on arrival. It breaks as soon as someone touches two messages in a row: both wait, both arrive, and both raise Play, possibly within moments of each other. So the waiting message is a single slot shared by all instances. A touch on a second message that is not ready takes the slot from the first and clears its flag, and PlayAudio empties the slot whenever a received message actually starts. The last thing the user touched wins, which is what people expect from a list of voice messages.

Another option suggested by the code is to push the touched message into AutoPlayAudioQueue. I decide against it, because the manual touch deliberately cancels that sequence, and starting it again from here would probably go on to play messages nobody asked for. The queue keeps its precedence, though: if it is running when the file arrives, the message is queued as before and gives up its own wait, so it cannot be both queued and played directly.

For the same reason only a manual touch waits. When the argument is true, the handler still requests the immediate download but does not claim the slot, and on arrival the running queue picks the message up as it does now. The missing-file check does apply to that kind of touch too, because a sequence that reaches a lost file is better served by fetching it than by silence.

Threads need some care. The file event is probably raised on a worker thread of the download queue, while listeners of Play most likely touch a media player or controls. A touch runs where the interface runs, so I capture SynchronizationContext.Current at that moment and post the playback there. Without a context the call is made directly. Posting opens a small gap, so the posted method first tries to leave the slot and gives up if another touch or disposal has already emptied it.

There is also a race in the other direction. The file can land after the touch has seen HasDownloaded as false but before the slot is taken, and then the event handler finds nobody waiting. To cover it, the touch handler looks at HasDownloaded once more after requesting the download and plays if the wait is still open. Leaving the slot happens under a lock and reports whether this message held it, so however the two routes interleave, only one of them reaches PlayAudio.

Several things end a wait without sound. Any status other than ReceiveSuccess does, because a message that starts talking much later, after some unrelated retry, would be a surprise. The present comment already treats such a status as a reason for another touch, so I read it as final; whether the queue also reports intermediate states through this event still has to be checked. A live call under way at arrival also ends the wait, in line with the touch handler refusing to play during one. I leave out the hint there, since the user did nothing at that moment.

Disposal must release the slot as well, otherwise a static field would keep a closed message alive. It also clears the path, and I use a null path as the sign that there is nothing to wait for or fetch again. That covers a message whose content could not be parsed: its path was never set, so a touch makes the same request as today and does not leave the message waiting for a file that will never come.

One limit remains. The slot knows only about received audio messages handled by this class. If the user starts some other sound while a message waits, the late arrival may still raise Play. Whatever handles Play probably stops the previous sound, but that deserves a check. IsWaitingToPlay raises a change notification like its neighbours, so a view can bind to it, and a view that ignores it loses nothing.

Tests should pin down the order of events with a fake queue. A null touch followed by ReceiveSuccess gives one Play and one status update, while a true touch followed by ReceiveSuccess gives no direct Play. Touching message A and then message B, with both arriving, plays only B. A failed status followed by a success without a new touch plays nothing, and so does disposal before the arrival. Finally, deleting the file of a downloaded message and touching it must enqueue a second transfer, and the event carrying the new id must lead to playback.

@@ -4,10 +4,13 @@
  * path built from the table id and token. If the file is missing, it enqueues a WAV download and
  * keeps the transfer id. The shared file-data-received event is filtered by that id; on success
  * the message is marked downloaded and, while the auto-play queue is running, added to that queue.
- * A touch raises Play with the local path and marks the message played the first time.
+ * A touch raises Play with the local path and marks the message played the first time. A manual
+ * touch that comes before the file is ready makes the message wait and play once the download
+ * succeeds; only the latest such touch counts. A file that has gone missing is downloaded again.
  */
 using System;
 using System.IO;
+using System.Threading;
 using Alsaren.IUS.Common.Log;
 using Alsaren.vCloud.Common.Client.Shared.Managers;
 using Alsaren.vCloud.Common.Client.Shared.Managers.Interfaces;
@@ -30,6 +33,18 @@
         /// </summary>
         private TransferId _transferId;
         private readonly string _audioToken;
+
+        /// <summary>
+        /// The one message that plays as soon as its download succeeds, or null. All instances
+        /// share it, so that two late downloads do not play over each other.
+        /// </summary>
+        private static OtherAudioMessageViewModel _waitingMessage;
+        private static readonly object WaitingLock = new object();
+
+        /// <summary>
+        /// Context of the touch that made this message wait; Play is raised there.
+        /// </summary>
+        private SynchronizationContext _touchContext;
         public event EventHandler<string> Play;
 
         private bool _hasDownloaded;
@@ -61,6 +76,24 @@
             }
         }
 
+
+        private bool _isWaitingToPlay;
+
+        /// <summary>
+        /// True while a manual touch waits for the download of this message.
+        /// </summary>
+        public bool IsWaitingToPlay
+        {
+            get => _isWaitingToPlay;
+            private set
+            {
+                if (_isWaitingToPlay == value)
+                    return;
+
+                _isWaitingToPlay = value;
+                this.OnPropertyChanged(nameof(IsWaitingToPlay));
+            }
+        }
 
         public int DurationInSeconds { get; }
         private string _audioPath;
@@ -112,8 +145,8 @@
         private void OnMessageReceived(object sender, MessageData e)
         {
             if (_transferId != e.TransferId) return;
-            // A transfer with any other status leaves HasDownloaded false, so a later touch asks
-            // for an immediate download again.
+            // A transfer with any other status leaves HasDownloaded false and ends the wait, so
+            // nothing plays until a later touch asks for an immediate download again.
             if (e.Status == MessageStatus.ReceiveSuccess)
             {
                 this.HasDownloaded = true;
@@ -121,8 +154,18 @@
 
                 if (autoPlayAudioQueue.IsStarting)
                 {
+                    // The running sequence plays this message in its turn.
+                    StopWaiting();
                     autoPlayAudioQueue.Inqueue(this);
                 }
+                else if (IsWaitingToPlay)
+                {
+                    PlayOnTouchContext();
+                }
+            }
+            else
+            {
+                StopWaiting();
             }
         }
 
@@ -133,6 +176,63 @@
                 DownloadDataType.Wav);
         }
 
+        /// <summary>
+        /// Makes the given message the only waiting one; null leaves no message waiting.
+        /// </summary>
+        private static void ReplaceWaitingMessage(OtherAudioMessageViewModel message)
+        {
+            OtherAudioMessageViewModel previous;
+            lock (WaitingLock)
+            {
+                previous = _waitingMessage;
+                _waitingMessage = message;
+            }
+
+            if (previous != null && previous != message)
+                previous.IsWaitingToPlay = false;
+
+            if (message != null)
+                message.IsWaitingToPlay = true;
+        }
+
+        /// <summary>
+        /// Ends the wait of this message. Returns false if it was not the waiting one.
+        /// </summary>
+        private bool StopWaiting()
+        {
+            lock (WaitingLock)
+            {
+                if (_waitingMessage != this)
+                    return false;
+
+                _waitingMessage = null;
+            }
+
+            IsWaitingToPlay = false;
+            return true;
+        }
+
+        private void PlayOnTouchContext()
+        {
+            if (_touchContext == null)
+            {
+                PlayIfStillWaiting();
+                return;
+            }
+
+            _touchContext.Post(state => PlayIfStillWaiting(), null);
+        }
+
+        private void PlayIfStillWaiting()
+        {
+            // Another touch or the disposal may have ended the wait in the meantime.
+            if (!StopWaiting()) return;
+
+            if (_liveTalkingManager.CurrentLiveTalking != null) return;
+
+            PlayAudio();
+        }
+
         protected override void OnTouch(object autoPlay)
         {
             if (_liveTalkingManager.CurrentLiveTalking != null)
@@ -143,18 +243,45 @@
 
             // A null or false argument, as from a manual touch, cancels any running auto-play
             // sequence; a true argument leaves it running.
-            if (autoPlay == null || !((bool) autoPlay))
+            var isManualTouch = autoPlay == null || !((bool) autoPlay);
+            if (isManualTouch)
             {
                 AutoPlayAudioQueue.Instance.Cancel();
             }
 
-            // While not downloaded, the touch only asks the queue to fetch this message right
-            // away, and nothing plays on this touch.
+            // The file can disappear after it was downloaded; fetch it again in that case.
+            if (HasDownloaded && _audioPath != null && !File.Exists(_audioPath))
+            {
+                DownloadAudio();
+            }
+
+            // While not downloaded, the touch asks the queue to fetch this message right away. A
+            // manual touch also waits for the file; without a path there is nothing to wait for.
             if (!HasDownloaded)
             {
+                if (isManualTouch && _audioPath != null)
+                {
+                    _touchContext = SynchronizationContext.Current;
+                    ReplaceWaitingMessage(this);
+                }
+
                 _messageManager.ReceiveFileDataQueue.DownloadDataImmediatelly(MessageId);
+
+                // The file may have arrived just before the wait began.
+                if (HasDownloaded)
+                {
+                    PlayIfStillWaiting();
+                }
                 return;
             }
+
+            PlayAudio();
+        }
+
+        private void PlayAudio()
+        {
+            // Whatever starts now supersedes a message that still waits for its download.
+            ReplaceWaitingMessage(null);
 
             if (File.Exists(_audioPath))
             {
@@ -178,6 +305,7 @@
         protected override void DoDispose()
         {
             _messageManager.ReceiveFileDataQueue.FileDataReceived -= OnMessageReceived;
+            StopWaiting();
             _audioPath = null;
             this.OnPropertyChanged(() => AbsoluteAudioPath);
         }
